drawLine3D samples its S-curve once per unit of x, whatever the height. A tall band over a short horizontal stretch therefore shows as a few straight pieces with visible corners, and a sloping one narrower than half a unit loses its area altogether. Callers need a way to ask for a minimum number of straight pieces along each edge, so that steep bands still look curved. Bands already wide enough to meet the request should be drawn as they are now, as should vertical and level ones. Existing calls must keep compiling and produce exactly the same polygons.

The number of points on the curve depends only on its width. getLine3D takes count as the rounded value of endX - startX + 1, and allocates twice that many vertices, the second half being the first one reversed and shifted by the thickness. Height plays no part in this. A band 4 wide and 80 tall gets exactly as many points as one 4 wide and 2 tall, although the first has far more visible curve to describe.

Take the pair (0, 0) to (4, 80) as an example. The factor passed as a is 2 * 80 / 16, which is 10, and count is 5. Measured back from the end, the point at x = 3 has y = 80 - 10 = 70 and the point at x = 2 has y = 80 - 40 = 40. So the edge climbs 30 within one straight piece and only 10 in the next, which shows as a clear corner.

Very narrow spans are worse. From (0, 0) to (0.4, 50) the rounded value of 1.4 is 1, so count is 1 and the array holds two vertices: one point and its shifted copy. Two vertices enclose no area, so there is nothing to fill and the outline is just a short line. The branch for a equal to 0 does not rescue this, because the pair is neither vertical nor level and a is large.

The simplest cure would be to raise the density for everybody, but that changes the polygons of every existing chart, and nothing suggests they all want it. ChartArea3DShape, Segment3D and zfkZ.Cell all call drawLine3D with the thicknesses as the last two arguments. I keep that signature and let it forward to a longer one with a final minSegments of 0. A rounded width is never negative here, since the ends run left to right, so 0 never selects the new behaviour.

I prefer a minimum number of segments to a factor of points per unit. With a factor, a width of 0.4 still needs a large value before it has enough points, while the same value makes a wide band needlessly heavy. A minimum says directly what the caller cares about, and it costs nothing where the width already supplies enough points. It also avoids threading a scale through the existing index arithmetic, where a slip in rounding could disturb today's results.

So getLine3D gets a branch between the flat case and the per-unit case, taken when the rounded width is less than minSegments. It divides the span evenly into that many steps. Points up to the middle use the parabola measured from the start, and later ones use the parabola measured from the end. Both ends therefore land on the given coordinates without accumulated error, and the two formulas meet at half the height because a is already scaled for that.

With minSegments at 16, the (0, 0) to (4, 80) pair gets a step of 0.25 and 17 points per edge, 34 vertices in all. The edge goes through (1.75, 30.625) and then (2, 40), so its steepest piece climbs 9.375 instead of 30. The 0.4-wide pair also gets 34 vertices, with both of its ends present, and becomes a real band again.

Some boundaries deserve care. A width of exactly 16 with a minimum of 16 stays on the per-unit path, because the comparison is strict and it already has 16 pieces. An odd minimum has no point at the middle: with 5 on the same example the edge goes through (1.6, 25.6) and (2.4, 54.4), and the straight piece between them crosses the centre at 40, so the shape stays symmetric. A vertical or level pair is still caught first by the a equal to 0 test and remains a plain quadrilateral, since extra points on a straight edge add nothing.

Both curved branches need the second edge built the same way, so I move that loop into a small private helper, closeBand, instead of copying it. It performs the same assignments in the same order, so the existing path gives the same vertices as before. The header and the comment on the longer signature also have to explain the minimum, including that flat bands ignore it and that zero leaves the spacing alone.

A test should record the polygon handed to the drawing context. It should pin that the shorter call and a minimum of 0 give identical vertices, that the 4 by 80 example gives 34 vertices with the ends exact, that a width equal to the minimum matches today's output, and that a level pair still gives four. One thing still has to be checked: if the drawing context snaps coordinates to whole pixels, part of the gain at very small widths will probably be lost there, though the band keeps its full height.

@@ -2,7 +2,8 @@
  * Draws a thick S-shaped line between two points as a polygon. One edge follows two half-parabolas
  * that meet halfway, and the other is that edge shifted by (+thickX, −thickY). With a positive
  * alpha the polygon is filled with c and outlined in a darker shade; otherwise it is only outlined
- * in c.
+ * in c. The edges are normally sampled once per unit of x; a caller may ask for a minimum number
+ * of straight segments, so that a steep band over a short stretch of x still looks curved.
  */
 #pragma warning disable 108
 
@@ -15,6 +16,17 @@
 	 * ----------------------------
 	 */
 	public static void drawLine3D(OZCDC pDC, double sX,double sY,double eX,double eY,int c, int alpha, double thickX, double thickY) {
+		drawLine3D(pDC, sX, sY, eX, eY, c, alpha, thickX, thickY, 0);
+	}
+
+	/* ----------------------------
+	 * draw the same curve with at least minSegments straight pieces along each edge.
+	 * A band that is wide enough to have them already keeps one point per unit of x,
+	 * and so does every band when minSegments is 0.
+	 * A vertical or level band has straight edges and ignores minSegments.
+	 * ----------------------------
+	 */
+	public static void drawLine3D(OZCDC pDC, double sX,double sY,double eX,double eY,int c, int alpha, double thickX, double thickY, int minSegments) {
 		double xstart,ystart,xend,yend,xcenter,yExpand;
 
 		yExpand = 1;
@@ -39,7 +51,7 @@
 		else
 			yExpand = 2 * (yend - ystart) / ((xend - xstart) * (xend - xstart));
 
-		OZShapePolygon opt = getLine3D(xstart,ystart,xend,yend,xcenter,yExpand,thickX,thickY);
+		OZShapePolygon opt = getLine3D(xstart,ystart,xend,yend,xcenter,yExpand,thickX,thickY,minSegments);
 		int almostMyC = zyuZ.darker(c);
 		if(alpha > 0)
 			pDC.FillPolygon(opt.XkJq(), opt.getSize(), c, alpha);
@@ -54,7 +66,7 @@
 		pDC.SelectPen(oldPen);
 	}
 
-	private static OZShapePolygon getLine3D(double startX, double startY, double endX, double endY, double center, double a, double thickX, double thickY){
+	private static OZShapePolygon getLine3D(double startX, double startY, double endX, double endY, double center, double a, double thickX, double thickY, int minSegments){
 		if (a==0){
 			zajZ[] vert = new zajZ[4];
 			vert[0] = new zajZ(startX,startY);
@@ -62,6 +74,22 @@
 			vert[2] = new zajZ(endX + thickX,endY - thickY);
 			vert[3] = new zajZ(startX + thickX,startY - thickY);
 			return new OZShapePolygon(vert,4);
+		}else if ((int) zyuZ._round(endX - startX) < minSegments) {
+			// Too narrow to give minSegments pieces at one point per unit of x, so the span is
+			// divided evenly. Each half is measured from its own end, which keeps both ends exact.
+			double step = (endX - startX) / minSegments;
+			zajZ[] vert = new zajZ[(minSegments + 1) * 2];
+
+			for (int i= 0;i<= minSegments;i++){
+				double fromStart = i * step;
+				double fromEnd = (minSegments - i) * step;
+				if (i * 2 <= minSegments)
+					vert[i] = new zajZ(startX + fromStart, a * fromStart * fromStart + startY);
+				else
+					vert[i] = new zajZ(endX - fromEnd, -1 * a * fromEnd * fromEnd + endY);
+			}
+			closeBand(vert, minSegments + 1, thickX, thickY);
+			return new OZShapePolygon(vert,(minSegments + 1) * 2);
 		}else {
 			// One point per unit of x; the second half of vert lists the same points in reverse,
 			// offset by the thickness, which closes the band.
@@ -81,10 +109,15 @@
 				vert[(int) zyuZ._round(endX - startX - i)] = new zajZ(endX - i, -1 * a * i * i + endY);
 
 			}
-			for (int i= 0;i< count;i++){
-				vert[count*2 - 1 -i] = new zajZ(vert[i].xT3Q + thickX, vert[i].xU3Q - thickY);
-			}
+			closeBand(vert, count, thickX, thickY);
 			return new OZShapePolygon(vert,count * 2);
+		}
+	}
+
+	// Fills the second half of vert with its first count points in reverse, offset by the thickness.
+	private static void closeBand(zajZ[] vert, int count, double thickX, double thickY){
+		for (int i= 0;i< count;i++){
+			vert[count*2 - 1 -i] = new zajZ(vert[i].xT3Q + thickX, vert[i].xU3Q - thickY);
 		}
 	}
 }
